The sorted list can only hand out the leading run of items whose keys are at most a given value. Callers that need the other side, meaning the items whose keys are strictly greater than a value, must enumerate the whole list and filter it, or work around the null and live-view results of the prefix lookup. Add a matching suffix lookup, called FindGreaterThan, that uses the same binary search and follows the same ordering rules.

Today `FindLessThanOrEqual` calls `MonCollectionUtils.BinarySearchFirstStrictlyGreater` to find the first item whose key is greater than the ordinal, then returns everything before that index. The same index also marks exactly where the greater-than suffix begins, but the class gives no way to reach it. A caller that wants the items after a threshold has two choices. It can walk the enumerator and compare every key, which is linear and ignores the ordering the class guarantees. Or it can call the prefix lookup and skip its `Count`, which means handling a null result and a read-only view over the live list. The header comment also says the class supports only prefix lookups, so the gap is part of its stated design, not an oversight in one caller.

I will add `FindGreaterThan<T>(T ordinal, IComparer<T> comparer, Func<TItem, T> extract)` with the same signature shape and the same null-argument checks as `FindLessThanOrEqual`. It runs the same binary search. The existing code treats -1 from that search as "no item is greater". In that case the new method returns null, which mirrors the prefix method returning null when its side is empty. For any other index it returns `_internalList.Skip(index).ToArray()`. I considered building the suffix from `FindLessThanOrEqual`'s result, but that runs the search indirectly and inherits its special cases.

Unlike the prefix method, the new method always returns a copy. This includes the case where every item is greater (index 0). The prefix method's live `ReadOnlyCollection` lets later `Remove` calls show through. That is probably fine for its existing use, but I don't want a new method to copy the quirk. A snapshot is easier to reason about, and the doc comment says so. The search key must follow the constructor's order, as it already must for the prefix method, so I extend the header comment to cover both lookups and mention suffix lookups.

Examples with keys 1,2,2,5. For ordinal 2 the search gives 3, so `FindLessThanOrEqual` still returns the first three items and `FindGreaterThan` returns an array holding only the key-5 item. For ordinal 5 the search gives -1, so the prefix method returns the live view of all four items and the new method returns null. For ordinal 0 the search gives 0, so the prefix method returns null and the new method returns a four-item array. For any ordinal, the two results together cover the list exactly once.

For an empty list the search probably returns -1, which gives null. If it returned 0 instead, the result would be an empty array. Either outcome is acceptable, but a test should pin down which one it is. Tests should also check the three cases above, confirm that same-key runs are excluded whole at the boundary, and check that a `Remove` after the call does not change the returned array. Nothing else in the class changes, and existing callers are unaffected.

@@ -1,9 +1,9 @@
 /*
  * Keeps items ordered by a key taken from each item, with same-key items next to each other. It
- * supports only enumeration, removal and prefix lookups, since nothing can be added after
+ * supports only enumeration, removal and prefix or suffix lookups, since nothing can be added after
  * construction. The key extractor and comparer given at construction set the order and drive
- * Remove. FindLessThanOrEqual may use another key, but that key must follow the same order for its
- * binary search to hold.
+ * Remove. FindLessThanOrEqual and FindGreaterThan may use another key, but that key must follow the
+ * same order for their binary search to hold.
  */
 using System;
 using System.Collections;
@@ -93,6 +93,33 @@
         }
 
         /// <summary>
+        /// Returns the suffix whose keys are greater than ordinal, or null when no item is greater.
+        /// For keys 1,2,2,5 and ordinal 2, the first greater item is at index 3, so only the last
+        /// item is copied into an array. Unlike FindLessThanOrEqual, the result is always a copy.
+        /// </summary>
+        public IReadOnlyList<TItem> FindGreaterThan<T>(T ordinal, IComparer<T> comparer, Func<TItem, T> extract)
+        {
+            if (comparer == null)
+            {
+                throw new ArgumentNullException(nameof(comparer));
+            }
+
+            if (extract == null)
+            {
+                throw new ArgumentNullException(nameof(extract));
+            }
+
+            int index = MonCollectionUtils.BinarySearchFirstStrictlyGreater(_internalList, ordinal, extract, comparer);
+            if (index == -1)
+            {
+                // No item is greater
+                return null;
+            }
+
+            return _internalList.Skip(index).ToArray();
+        }
+
+        /// <summary>
         /// Removes this exact instance, compared by reference, by jumping to the first item that is
         /// not smaller than its key and scanning only that key's run. For keys 1,2,2,5 and the
         /// second key-2 item, the last smaller item is at 0, so the scan starts at 1, passes the
